When a folder of numbered pictures is dropped onto an image gallery, the images come in whatever order the file system lists them. That usually means img10.jpg lands between img1.jpg and img2.jpg, and numbered subfolders are mixed up the same way, so users have to rearrange long series by hand. Images from a dropped folder should arrive in the order people number them, with 2 before 10, and subfolders should be visited in that order too. A folder's own images must still come before those of its subfolders. Files dropped directly should keep the order they arrive in.

The folder search takes its names straight from Directory.GetFiles and Directory.GetDirectories. It filters the files through ImagesHelper.IsImage, appends them to the list, and then recurses into each subfolder. Nothing in between puts the names in any order, so the import order is whatever the file system returns. .NET documents no guaranteed order for either call. On an NTFS disk it is in practice alphabetical, character by character, and on other file systems it may be the order in which entries were created.

Take a folder holding img1.jpg, img2.jpg and img10.jpg. On NTFS the present lines most likely yield img1.jpg, img10.jpg, img2.jpg, because the character 1 sorts before the character 2 and the rest of the number is never considered. Subfolders named Step 2 and Step 10 suffer the same way: Step 10 is searched first. For a gallery that documents a sequence, that is the wrong order, and the longer the series, the more has to be moved by hand.

A plain alphabetical sort would make the order predictable but would settle on exactly this unwanted result. Sorting by file date would depend on how the files were copied. Windows has a native comparison function for Explorer-style ordering, but it needs a platform import and its result can vary with system settings. A short comparison written in C# is enough here, and its rules can be read in one place.

The rule I want is this: where both names have a run of digits at the point being compared, the runs are compared as numbers; everywhere else single characters are compared without regard to case. I do not parse the runs into integers, since camera and timestamp names can carry more digits than an int or a long holds. Instead I strip leading zeros, let the longer run win, and compare runs of equal length ordinally. For img10.jpg against img2.jpg the runs are 10 and 2, lengths two and one, so img10.jpg goes after img2.jpg and the folder above yields 1, 2, 10.

Leading zeros need one more decision. With img02.jpg and img2.jpg the numbers are equal and so is everything after them, so the walk through both names finds no difference. A sort that treats them as equal could place them either way, because neither List.Sort nor Array.Sort is stable. I therefore fall back to an ordinal comparison of the whole strings, which puts img02.jpg first every time. A run consisting only of zeros strips down to an empty string, which is shorter than any other number and so correctly sorts lowest.

I compare full paths instead of extracting the file names. All entries in one call share the same parent path, so that prefix compares equal and the decision always falls in the last part. Only the characters 0 to 9 count as digits; char.IsDigit also accepts digits of other scripts, for which an ordinal comparison of mixed runs would make no numeric sense.

The sort belongs in the folder search, applied separately to the images and to the subfolders of each level. Sorting the finished list would be simpler to write, but it would mix a folder's own images with those of its subfolders, and the summary promises that A\a.jpg comes before A\B\b.png. Sorting the images after the IsImage filter also avoids comparing names that are thrown away. Files dropped directly are left alone, since their order comes from the drag itself and the user may have meant it. The header comment and the summary should both state the ordering, because it becomes something users rely on.

The cost is small. DropFiles is started through Task.Factory.StartNew, so the extra work happens away from the thread that handles the drop, and sorting even a few thousand names is minor next to reading the images. What I still have to check is that ImagesAddingHelper adds previews in the order of the list it receives; it probably does, but the visible result depends on it.

A test should build a temporary folder with img1.jpg, img2.jpg and img10.jpg plus subfolders Step 2 and Step 10, and expect the folder's own images in numeric order first, then those of Step 2, then those of Step 10. Further cases worth pinning down are img02.jpg beside img2.jpg, names differing only in letter case before the number, and a digit run too long for a long.

@@ -2,7 +2,8 @@
  * Turns a drop of files and folders onto an image gallery into a list of image paths and hands it
  * to ImagesAddingHelper for background import. Dropped files are kept only if ImagesHelper.IsImage
  * accepts them. Dropped folders are searched through all their subfolders, and any path that is
- * neither is skipped.
+ * neither is skipped. Images found in a folder are ordered by name with numbers compared by value,
+ * so img2.jpg precedes img10.jpg. Files dropped directly keep the order in which they arrive.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,19 +62,70 @@
         /// <summary>
         /// Collects a folder's images before descending into its subfolders, so dropping A, which
         /// holds a.jpg and subfolder B with b.png, yields A\a.jpg and then A\B\b.png.
+        /// The images and the subfolders of each folder are taken in compareNumberedPaths order.
         /// </summary>
         private static void recurciveDirectoryImagesSearch(string path, List<string> files)
         {
             string[] subDirectories = Directory.GetDirectories(path);
-            var items = Directory.GetFiles(path).Where(x => ImagesHelper.IsImage(x));
+            var items = Directory.GetFiles(path).Where(x => ImagesHelper.IsImage(x)).ToList();
+            items.Sort(compareNumberedPaths);
             foreach (var item in items)
             {
                 files.Add(item);
             }
+            System.Array.Sort(subDirectories, compareNumberedPaths);
             foreach (var subDirectory in subDirectories)
             {
                 recurciveDirectoryImagesSearch(subDirectory, files);
             }
         }
+
+        /// <summary>
+        /// Compares two paths ignoring case, with runs of digits compared as numbers.
+        /// </summary>
+        private static int compareNumberedPaths(string first, string second)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < first.Length && j < second.Length)
+            {
+                int difference;
+                if (isDigit(first[i]) && isDigit(second[j]))
+                {
+                    string firstNumber = readNumber(first, ref i);
+                    string secondNumber = readNumber(second, ref j);
+                    // Without leading zeros the longer number is always the greater one.
+                    difference = firstNumber.Length != secondNumber.Length
+                        ? firstNumber.Length - secondNumber.Length
+                        : string.CompareOrdinal(firstNumber, secondNumber);
+                }
+                else
+                {
+                    difference = char.ToUpperInvariant(first[i++]) - char.ToUpperInvariant(second[j++]);
+                }
+                if (difference != 0)
+                {
+                    return difference;
+                }
+            }
+            int rest = (first.Length - i) - (second.Length - j);
+            // Names such as img02 and img2 still need a fixed order.
+            return rest != 0 ? rest : string.CompareOrdinal(first, second);
+        }
+
+        private static string readNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && isDigit(text[position]))
+            {
+                position++;
+            }
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool isDigit(char symbol)
+        {
+            return symbol >= '0' && symbol <= '9';
+        }
     }
 }
